Starting an effect and placing a popup are each written out several times in the text effect UI. Both SetEffect overloads carry their own copy of the cleanup for the previous effect, and the list overload starts the same coroutine from two branches. The backdrop, the resource-full prompt and the add-stuff prompt each repeat the same spawn and position steps. A change to the cleanup or to the popup depth has to be made in every copy, and one is easily missed. Each rule should live in one place, with on-screen behaviour and public methods exactly as they are.

Two small rules are spread through this class. The first is what happens to the effect already on screen when a new one starts: if m_clone is set, it is destroyed and all coroutines are stopped. The second is how a popup is placed: it is added as a child of this object and its local position is set to (0, 0, -500). Neither rule has a home of its own, so each caller spells it out.

The cleanup is the more delicate of the two. The comment in the level-up overload gives the reason for stopping coroutines: a text coroutine ends with a delayed destroy, and if it kept running it could remove the clone that has just replaced its own. The list overload relies on the same pairing of destroy and stop, but nothing there explains why. Someone adjusting one overload could easily leave the other behind, and the result would be an effect that vanishes early only when two kinds overlap.

The list overload also reads as though it made a decision that it does not make. With m_clone set, it cleans up and starts SetTextEffect(list, index). With m_clone null, it starts SetTextEffect(list, index). The coroutine start is common to both paths, and only the cleanup is conditional. Once the cleanup is a method that checks m_clone itself, the overload becomes two statements in a fixed order, and the old comment explaining that both branches do the same thing is no longer needed.

So I want a private ClearEffect that holds the null check, the destroy and the StopAllCoroutines call, with the reason for the stop written beside it. Both overloads call it first. The note that the level-up index is ignored still belongs to that overload, so it stays there, while the explanation about the delayed destroy moves to the method that now does the work.

One detail must survive: the stop happens only when there is a clone. The backdrop is spawned only when both effectPrefab and effectPrefab2 are assigned, so a text effect can run with m_clone null. In that state a second list call today leaves the first coroutine running, and both sets of lines play. Moving StopAllCoroutines outside the check would look tidier, but it would cut the first set short. That is a visible difference, so I keep it inside the check and say so in the comment.

I also considered setting m_clone to null after destroying it. CUtil.Destroy is probably a thin wrapper over the engine call, whose effect is normally deferred to the end of the frame, so the reference may still compare as non-null for a moment. Clearing it would change what a second call in the same frame sees. I have no need for that here, so the method does exactly what the two copies do now and nothing more.

For placement, a private AddOverlay takes a prefab, adds it under this object, sets the position and returns the new object. The resource-full prompt needs the returned object to fetch its IcGradeGuildUI, and the backdrop needs it for m_clone. The add-stuff prompt needs no reference, so it can ignore the result. The prefab null checks stay with the callers, because they are not the same check: the backdrop requires two prefabs at once, while each prompt requires only its own.

The backdrop choice then shrinks to picking a prefab. With index 0, the present lines add effectPrefab and then move it to (0, 0, -500); the new line passes effectPrefab to AddOverlay, which does the same two things. With index 2, the present lines take the else branch and add effectPrefab2 at the same position; the conditional expression also yields effectPrefab2, since anything other than 0 falls to the second operand. The comment above that block describes this choice and stays true.

The level-up spawn from effectPrefab3 keeps its direct CUtil.AddChild call. Routing it through AddOverlay for symmetry would impose a depth of -500 on an effect whose own lines do not ask for it there, which could change what it is drawn over. Both new methods are private and every public signature stays as it is, so code that reaches this component through IcCommonUIManager's TextEffectUIManage compiles and behaves as before.

A test in a play-mode scene should pin the behaviour rather than the structure. With a clone on screen, a call to either overload should destroy it and stop the earlier text coroutine. With no clone, a list call should start its lines without stopping lines already running. Index 0 and a non-zero index should give the first and second backdrop, both at (0, 0, -500), and each prompt should appear at that same position. Whether CUtil.Destroy acts immediately or at the end of the frame still has to be checked before writing the first assertion, so that the test waits a frame if it must.

@@ -80,13 +80,8 @@
     /// <param name="index"></param>
     public void SetEffect(int index)
     {
-        // The index argument is ignored. The old clone is removed and any text coroutine is
-        // stopped, so that coroutine's delayed destroy cannot remove the new clone.
-        if (m_clone != null)
-        {
-            CUtil.Destroy(m_clone);
-            StopAllCoroutines();
-        }
+        // The index argument is ignored.
+        ClearEffect();
         if (effectPrefab3 != null)
         {
             m_clone = CUtil.AddChild(gameObject, effectPrefab3);
@@ -100,17 +95,33 @@
     /// </summary>
     public void SetEffect(List<string> list, int index = 0)
     {
-        // Both branches start the same coroutine; they differ only in the cleanup before it.
+        ClearEffect();
+        StartCoroutine(SetTextEffect(list, index));
+    }
+
+    /// <summary>
+    /// 清除上一个效果
+    /// </summary>
+    void ClearEffect()
+    {
+        // Any text coroutine is stopped together with the old clone, so that coroutine's delayed
+        // destroy cannot remove the next clone. Without a clone, running coroutines are left alone.
         if (m_clone != null)
         {
             CUtil.Destroy(m_clone);
             StopAllCoroutines();
-            StartCoroutine(SetTextEffect(list, index));
-        }
-        else
-        {
-            StartCoroutine(SetTextEffect(list, index));
-        }
+        }
+    }
+
+    /// <summary>
+    /// 在自身节点下创建预制，并放到统一的提示层位置
+    /// </summary>
+    /// <param name="prefab">要创建的预制</param>
+    GameObject AddOverlay(GameObject prefab)
+    {
+        GameObject overlay = CUtil.AddChild(gameObject, prefab);
+        overlay.transform.localPosition = new Vector3(0, 0, -500);
+        return overlay;
     }
 
     public IEnumerator SetTextEffect(List<string> list, int index)
@@ -124,15 +135,7 @@
         // and any other value picks the second.
         if (effectPrefab != null && effectPrefab2 != null)
         {
-            if (index == 0)
-            {
-                m_clone = CUtil.AddChild(gameObject, effectPrefab);
-            }
-            else 
-            {
-                m_clone = CUtil.AddChild(gameObject, effectPrefab2);
-            }
-            m_clone.transform.localPosition = new Vector3(0, 0, -500);
+            m_clone = AddOverlay(index == 0 ? effectPrefab : effectPrefab2);
         }
         // A new label starts every m_perTime seconds and rises m_moveYDistance in m_moveTime, and
         // OnComplete destroys it. With three lines and the default values, the last label starts
@@ -204,8 +207,7 @@
         {
             // Each call adds a new prompt object and keeps no reference to it. When the object has
             // an IcGradeGuildUI, that component is told to destroy itself after its animation.
-            GameObject itemOrJiangObject = CUtil.AddChild(gameObject, m_itemOrJiangPrefab);
-            itemOrJiangObject.transform.localPosition = new Vector3(0, 0, -500);
+            GameObject itemOrJiangObject = AddOverlay(m_itemOrJiangPrefab);
             //获取组件
             IcGradeGuildUI itemOrJiang = itemOrJiangObject.GetComponent<IcGradeGuildUI>();
             if (itemOrJiang != null)
@@ -227,8 +229,7 @@
     {
         if (m_addStuffPrefab != null)
         {
-            GameObject itemOrJiangObject = CUtil.AddChild(gameObject, m_addStuffPrefab);
-            itemOrJiangObject.transform.localPosition = new Vector3(0, 0, -500);
+            AddOverlay(m_addStuffPrefab);
         }
     }
 
